MoveTo's handling of unreachable goals is hard to follow. The configured policy is read afresh at each decision point. The "halt the agent if the policy says hold, then refuse the goal" step is written out twice. The final switch groups TileRoute with ClosestReachablePoint and then tests TileRoute again inside that shared case.

I want the policy read once per call, and the hold-and-refuse step expressed in one place. The policy branches should say plainly which policies do what. Behaviour must stay exactly as it is: same return values, same stops, same route requests and same telemetry.

MoveTo checks `C.Unreachable.Value` in five places. The back-off window near the top halts the agent under HoldPosition and returns false. The stuck branch asks whether the policy is TileRoute before requesting a coarse route. The switch after the snap attempt covers TileRoute and ClosestReachablePoint, and inside it a nested if tests TileRoute again. The tail that marks the goal exhausted repeats the HoldPosition stop and return false from the top of the method.

The switch is the most awkward of these. Both policies share a case label, but only one of them runs the first half of its body. Then both share the partial-path fallthrough. A reader has to notice the inner re-test to see that ClosestReachablePoint skips the route planning. The hold-and-refuse pair is plain duplication. If one copy changes, for example to also clear a route, the other will quietly differ.

My plan is to read the policy into a local `policy` once, next to `now`, and use it at every decision point. A small private helper, `GiveUp`, will stop the agent when the policy is HoldPosition and return false. Both the back-off return and the final return will go through it. The switch becomes two straight ifs. The first runs only for TileRoute and holds the planning and route checks as they stand. The second names both TileRoute and ClosestReachablePoint and keeps the existing partial-path condition. Each branch then states which policies it applies to.

I considered keeping the switch and only hoisting the TileRoute block above it. That still leaves a two-label case that means "one of these two, plus the test below", and the ifs say that more directly. I also considered having the helper set `st.Exhausted` and log. I rejected it because the back-off return must not re-mark exhaustion or restart `ExhaustedAt`. Folding that in would reset the 3-second window on every refused tick. So the helper does only what both sites truly share: the conditional stop and the false result.

Reading the policy once is safe. It is a settings value that probably changes only from the options UI, on the same main thread, so it cannot change partway through one MoveTo call. Reading it before the off-mesh and side-step checks costs one property read on paths that return early, and those paths never use it. Any other enum value that neither branch names falls through to exhaustion, as it does with the switch today.

Take a worked case with HoldPosition, a PathPartial status and a failed snap. Today the switch has no case for that policy, so execution reaches the exhaustion block. It logs, tests HoldPosition, calls `StopNavAgent` and returns false. With the new code neither if matches, execution reaches the same block and logs, then `GiveUp` stops the agent and returns false. Now take ClosestReachablePoint with a partial path, `hasPath` true, arrival tolerance 1 and a remaining distance of 5. Both versions return true because 5 is greater than 1.25. With 1.1 remaining, both fall through and mark the goal exhausted. Within three seconds, the next call with the same goal returns false from the back-off. Under HoldPosition it also stops the agent, once by the old duplicated lines and once through `GiveUp`.

The TileRoute path keeps its order: request when `RouteReq` is null, return true while the request is still in flight, return true if a route is active, then try the partial-path fallback. If `RequestRoute` is refused, for example because the tile grid is not ready, `RouteReq` stays null, so both early returns are skipped and the partial-path check runs as before. Callers get the same boolean from `MoveToPosition`, so the Harmony patch that forwards `MoveTo` needs nothing new.

A test should cover each policy against PathComplete, PathPartial with a long and a short remaining distance, and PathInvalid. It should check the return value, whether `StopNavAgent` is called, whether a route request is made, and whether the goal is marked exhausted. It should also repeat a call inside the 3-second window to confirm the back-off return still halts under HoldPosition and does not move `ExhaustedAt`.

@@ -72,6 +72,8 @@
                 return false;    // garbage data is dismissed, never chased
             }
             float now = GameClock.Now;
+            // Read once so every decision below sees the same policy.
+            UnreachablePolicy policy = C.Unreachable.Value;
             Vector3 from = ch.myTransform.position;
             float flat = MathX.FlatDist(from, position);
             // A goal counts as new only when it moves more than 3 units (9 is 3 squared); smaller
@@ -102,10 +104,7 @@
                 // For 3 seconds after exhaustion the goal is refused, and HoldPosition also halts
                 // the agent; afterwards failures reset and it is tried fresh.
                 if (now - st.ExhaustedAt < 3f) {
-                    if (C.Unreachable.Value == UnreachablePolicy.HoldPosition) {
-                        ai.StopNavAgent();
-                    }
-                    return false;
+                    return GiveUp(ai, policy);
                 }
                 st.Exhausted = false;
                 st.FailCount = 0;
@@ -165,7 +164,7 @@
                     return true;
                 }
                 if (!st.RouteActive && st.RouteReq == null &&
-                    C.Unreachable.Value == UnreachablePolicy.TileRoute) {
+                    policy == UnreachablePolicy.TileRoute) {
                     RequestRoute(ch, st, position);
                 }
             }
@@ -200,29 +199,26 @@
                 ai.MoveNavAgent(snapped);
                 return true;
             }
-            switch (C.Unreachable.Value) {
-                case UnreachablePolicy.TileRoute:
-                case UnreachablePolicy.ClosestReachablePoint:
-                    // Under TileRoute the unit keeps its current path while a route is being
-                    // planned or followed, rather than being marked exhausted.
-                    if (C.Unreachable.Value == UnreachablePolicy.TileRoute) {
-                        if (st.RouteReq == null) {
-                            RequestRoute(ch, st, position);
-                        }
-                        if (st.RouteReq != null && !st.RouteReq.Done) {
-                            return true;     // planning in progress; advance next tick
-                        }
-                        if (st.RouteActive) {
-                            return true;
-                        }
-                    }
-                    // A partial path that still leads more than 0.25 past the arrival tolerance is
-                    // followed, so the unit advances as far as the mesh allows.
-                    if (status == NavMeshPathStatus.PathPartial && agent.hasPath &&
-                        agent.remainingDistance > arrival + 0.25f) {
-                        return true;
-                    }
-                    break;
+            // Under TileRoute the unit keeps its current path while a route is being planned or
+            // followed, rather than being marked exhausted.
+            if (policy == UnreachablePolicy.TileRoute) {
+                if (st.RouteReq == null) {
+                    RequestRoute(ch, st, position);
+                }
+                if (st.RouteReq != null && !st.RouteReq.Done) {
+                    return true;     // planning in progress; advance next tick
+                }
+                if (st.RouteActive) {
+                    return true;
+                }
+            }
+            // Under TileRoute and ClosestReachablePoint a partial path that still leads more than
+            // 0.25 past the arrival tolerance is followed, so the unit advances as far as the mesh
+            // allows.
+            if ((policy == UnreachablePolicy.TileRoute || policy == UnreachablePolicy.ClosestReachablePoint) &&
+                status == NavMeshPathStatus.PathPartial && agent.hasPath &&
+                agent.remainingDistance > arrival + 0.25f) {
+                return true;
             }
             // Reaching here starts the 3-second back-off checked near the top.
             st.Exhausted = true;
@@ -231,14 +227,22 @@
             if (C.LogNavFailures.Value) {
                 Log.Info("Unreachable destination for " + Name(ch) + " at " + position.ToString("F1") + " (" + status + ")");
             }
-            if (C.Unreachable.Value == UnreachablePolicy.HoldPosition) {
-                ai.StopNavAgent();
-            }
-            return false;
+            return GiveUp(ai, policy);
         }
 
         private static string Name(Character c) {
             return c == null ? "?" : string.IsNullOrEmpty(c.characterName) ? c.name : c.characterName;
+        }
+
+        /// <summary>
+        /// Refuses the goal: under HoldPosition the agent is also halted. Always returns false so
+        /// callers can return its result directly.
+        /// </summary>
+        private static bool GiveUp(CharacterAI ai, UnreachablePolicy policy) {
+            if (policy == UnreachablePolicy.HoldPosition) {
+                ai.StopNavAgent();
+            }
+            return false;
         }
 
         public static bool Sample(Vector3 p, float radius, int areaMask, out Vector3 result) {
